A toolbar command gives no way to take a filter back out once its settings are stored, and no way to ask whether a filter is present at all. Reading settings for an unknown filter returns an empty dictionary, which looks the same as a filter stored with no settings, yet only the stored one is counted, listed and sent over the wire. Callers that build or forward a command need to check for a filter, drop one, or empty the command without recreating it, so that what gets serialized matches what they intend.

The command keeps its per-filter settings in `_parsedData`, a dictionary keyed by filter GUID. There are only two ways in: `SetFilterSettings` adds or replaces the dictionary for a GUID, and `GetFilterSettings` hands back the stored dictionary or, for an unknown GUID, a fresh empty case-insensitive one that is not stored. Nothing ever takes an entry out. Once a GUID is in, it stays in `FilterGuids` and in `Count`.

That causes two problems. First, presence is invisible. `GetFilterSettings` returns an empty dictionary both for a GUID stored with no settings and for a GUID never stored, so a caller cannot tell them apart from the result alone. `Count` does tell them apart, but only for the command as a whole. One mail handler decides whether anything was parsed from `parsedData.Count != 0`, which shows the difference matters to callers.

Second, there is no way out. A caller that wants to stop sending a filter's settings can only replace them with an empty dictionary. That entry is still counted and listed, and the write callback still writes its GUID followed by a zero count. The only way to really drop a filter is to build a new command and copy over everything else, including the client type, which has no getter and so cannot be copied.

The fix is three small members on the command. `HasFilterSettings` returns whether a dictionary is stored for a GUID, including an empty one. `RemoveFilterSettings` drops the stored entry and returns whether there was one. `ClearFilterSettings` empties the filter map but keeps direction, client type and command type. Each is a thin wrapper over the matching `Dictionary` call, so the results follow that class's own contract: `ContainsKey`, `Remove` returning false for a missing key, and `Clear`.

I considered two alternatives. One is to make `GetFilterSettings` return null for an unknown GUID. That would break the existing callers: the settings parser feeds the result straight into its parsing, and the stub service wraps it in a new case-insensitive dictionary, which would throw on null. The other is to treat an empty dictionary in `SetFilterSettings` as a removal. That would silently change what `UserOutlookToolbarConfigurationMailHandler` gets. It calls `GetFilterSettings` and then `SetFilterSettings` with the same, possibly empty, dictionary and expects `Count` to reflect it. Separate members leave both existing paths alone.

The wire format does not change. Serialization still walks whatever `_parsedData` holds, so a removed GUID simply is not written, and `Version` stays 1. Take a command with one GUID stored with an empty dictionary. Today, `GetFilterSettings` for that GUID returns an empty dictionary, `Count` is 1, `FilterGuids` has one element, and the stream carries a count of 1, then that GUID and a zero. After `RemoveFilterSettings` returns true, `Count` is 0, `FilterGuids` is empty, and the stream carries a count of 0. `GetFilterSettings` still returns an empty case-insensitive dictionary, but `HasFilterSettings` now returns false instead of true. Calling `RemoveFilterSettings` a second time returns false and changes nothing.

Some edge cases need care. Because the stored dictionaries are held by reference, a caller that fetched one through `GetFilterSettings` before removing the GUID keeps a live object with its contents intact. Removing the entry does not clear that dictionary, and editing it afterwards no longer affects the command. I will say so in the remove method's comment, since it follows from the by-reference storage the class already documents. `Guid.Empty` is an ordinary key to the two new members that take a GUID, the same as it already is to `SetFilterSettings`. `ClearFilterSettings` deliberately leaves direction, client type and command type alone, because only the filter map is being reset. `FilterGuids` already returns a snapshot, so an array taken before a removal keeps the removed GUID, which matches its comment.

Several comments have to follow. The class header lists how callers use the per-filter dictionaries and should name the new members. The `GetFilterSettings` summary should point to the presence check as the way to tell an empty stored dictionary from an unknown GUID. The `SetFilterSettings` summary should say that storing an empty dictionary keeps the GUID in the command, and that removal is the way to drop it. `Count` has no comment today; a short one saying it counts stored filter dictionaries and goes down on removal or clear makes the link explicit. Nothing else in the class needs to change, and no imports are needed because everything used comes from `Dictionary`.

A test should pin down several things. After storing an empty dictionary, `HasFilterSettings` is true and `Count` is 1. `RemoveFilterSettings` returns true the first time and false the second. After removal, `FilterGuids` no longer holds the GUID, and a serialize/deserialize round trip yields `Count` 0. `ClearFilterSettings` keeps `Direction` and `ToolbarCommandType`. A dictionary fetched before removal keeps its entries. The existing round-trip checks over `FilterGuids` should keep passing unchanged, since commands that never use the new members serialize exactly as before.

All existing callers compile and behave as today. None of `GetFilterSettings`, `SetFilterSettings`, `FilterGuids`, `Count`, `Direction` or the `ClientType` setter changes what it returns, throws or stores.

@@ -4,7 +4,8 @@
  * bytes. SerializeObjectDataCallback writes these in a fixed order, and
  * DeserializeObjectDataCallback reads them back in that same order for version 1, the only Version
  * this class reports. Callers fill and read the per-filter dictionaries through SetFilterSettings
- * and GetFilterSettings and enumerate them through FilterGuids.
+ * and GetFilterSettings, test for them through HasFilterSettings, drop them through
+ * RemoveFilterSettings and ClearFilterSettings, and enumerate them through FilterGuids.
  */
 using System;
 using System.Xml.Schema;
@@ -151,7 +152,8 @@
         /// <summary>
         /// Returns the stored dictionary itself, so edits change this command. For an unknown GUID
         /// a new empty case-insensitive dictionary is returned without being stored, so edits to it
-        /// are lost unless it is passed to SetFilterSettings.
+        /// are lost unless it is passed to SetFilterSettings. Use HasFilterSettings to tell a stored
+        /// empty dictionary from an unknown GUID.
         /// </summary>
         public Dictionary<string, string> GetFilterSettings(Guid filterGuid)
         {
@@ -164,8 +166,18 @@
         }
 
         /// <summary>
+        /// True when a dictionary is stored for the GUID, even an empty one. GetFilterSettings
+        /// cannot tell the two apart, since it returns an empty dictionary for an unknown GUID.
+        /// </summary>
+        public bool HasFilterSettings(Guid filterGuid)
+        {
+            return _parsedData.ContainsKey(filterGuid);
+        }
+
+        /// <summary>
         /// Adds or replaces the dictionary for the GUID; the caller's dictionary is kept, not
-        /// copied.
+        /// copied. Storing an empty dictionary keeps the GUID in the command; use
+        /// RemoveFilterSettings to drop it.
         /// </summary>
         public void SetFilterSettings(Guid filterGuid, Dictionary<string, string> filterSettings)
         {
@@ -177,6 +189,24 @@
             {
                 _parsedData[filterGuid] = filterSettings;
             }
+        }
+
+        /// <summary>
+        /// Drops the dictionary stored for the GUID, so it is no longer serialized, counted or
+        /// listed by FilterGuids. Returns false when nothing was stored for it. The removed
+        /// dictionary itself is not changed, so a caller still holding it keeps its contents.
+        /// </summary>
+        public bool RemoveFilterSettings(Guid filterGuid)
+        {
+            return _parsedData.Remove(filterGuid);
+        }
+
+        /// <summary>
+        /// Drops every stored dictionary; direction, client type and command type are kept.
+        /// </summary>
+        public void ClearFilterSettings()
+        {
+            _parsedData.Clear();
         }
 
         /// <summary>
@@ -199,6 +229,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of stored filter dictionaries, empty ones included; it goes down through
+        /// RemoveFilterSettings and ClearFilterSettings.
+        /// </summary>
         public int Count
         {
             get
